The arrow's frame can be set by hand, but the next Update always recomputes it from the heading, so any frame set from outside shows for at most one frame. Callers need a way to keep a chosen frame fixed until they release it, while the arrow keeps flying.

Today ChangeArrowID only writes arrowID. Update then moves the arrow, advances the animation and always recomputes arrowID from velocity with the atan formulas. Its own doc comment admits that a value set through ChangeArrowID lasts only until the next Update. So nothing outside the arrow can pin a frame. For example, a scripted arrow with velocity (1,-1) and ChangeArrowID(0) shows frame 0 once. After that it goes back to arrowID 2, because atan(1) = π/4 and π/4 / π * 8 = 2.

I want an optional hold. ChangeArrowID gains a bool hold parameter with a default of false, and a private field remembers it. Update returns right after anime.SetPlayDirection when the frame is held, so the heading computation is skipped. base.Update, UpdatePosition and the animation calls all run before that point, so the arrow still moves along its gravity arc and still damages on touch. Only the frame stops following the heading.

I prefer the optional parameter to a new method or a second public field. Existing calls of the form ChangeArrowID(id) still compile and behave exactly as before: they set the frame for one Update and also clear any earlier hold. That gives callers one obvious way to release a hold, which is to call it again without hold. An early return keeps the three atan branches untouched rather than wrapping them in another indentation level.

The class header and the method's summary both say the frame is derived every Update. Both need to mention the held case. Construction, as done when an archer fires, never sets the hold, so normal arrows are unaffected. A test should pin three cases. With ChangeArrowID(0, true) and velocity (1,1), arrowID stays 0 across several updates while position changes; without the hold it would be 14. A following ChangeArrowID(0) lets the next Update return to 14. A plain ChangeArrowID(5) is still replaced on the next Update.

@@ -1,8 +1,8 @@
 /*
  * An invincible projectile that flies on a gravity arc, damages on touch with the archer's attack
  * value and vanishes through AIVanish. Each Update moves it and then derives arrowID, one of 16
- * sprite frames, from its heading. Draw uses arrowID, so the drawn frame points along the flight
- * path.
+ * sprite frames, from its heading, unless ChangeArrowID has held a frame. Draw uses arrowID, so the
+ * drawn frame points along the flight path.
  */
 using SharedProject1.effect.stage;
 using SharedProject1.entity.collision;
@@ -23,13 +23,16 @@
         private readonly ReversibleAnimation anime;
         public int arrowID;
         private const float GRAVITY = 0.04f;
+        private bool arrowIDHeld;
         /// <summary>
         /// Update recomputes arrowID every frame, so a value set here lasts only until the next
-        /// Update.
+        /// Update, unless hold is true: then the frame stays fixed until ChangeArrowID is called
+        /// again with hold false.
         /// </summary>
-        public void ChangeArrowID(int id)
+        public void ChangeArrowID(int id, bool hold = false)
         {
             arrowID = id;
+            arrowIDHeld = hold;
         }
 
         /// <summary>
@@ -67,6 +70,11 @@
             UpdatePosition();
             anime.Update();
             anime.SetPlayDirection(velocity.X < 0);
+            // A held frame keeps its value; the arrow itself has already moved above.
+            if (arrowIDHeld)
+            {
+                return;
+            }
             // Gives the heading angle in units of π/8, or 16 steps per turn. Screen Y points down,
             // so -velocity.Y is up: velocity (1,-1) gives atan(1) = π/4, which is arrowID 2.
             arrowID = (int)(Math.Atan(-velocity.Y / velocity.X) / Math.PI * 8);
